An entry expression can give a format string, but it cannot say which culture the format applies to. The culture is always the thread's current one, so a document for a German reader made on an English machine shows English separators and month names. Let an entry name a culture as its second parameter, next to the format. Let the host set a default culture on the evaluator and also choose one for a single evaluation. An unknown culture name should throw or be logged according to ThrowOnEvaluationFailure; when only logged, the evaluator's culture applies. A blank name also means the evaluator's culture. Entries with zero, one, or three or more parameters must behave as now unless the host sets a culture.

Formatting happens in FormatResult. When the found object is an IFormattable and the entry has exactly one parameter, that parameter goes to ToString as the format and the provider argument is a literal null. For the framework's numbers and dates a null provider means the current culture of the thread. So the document's language is decided by whatever machine or thread runs the evaluation, and neither the template author nor the host can say otherwise through this class.

Take 1234.5 in scope, an entry with the single parameter N2, and a thread running in en-US. Today the result is 1,234.50. If the document is meant for a German reader, the only way to get 1.234,50 is to change the thread's culture around the whole run, which also affects everything else that thread formats or parses. If the author writes de-DE as a second parameter, the count is 2, the test for exactly one parameter fails, and the raw double comes back with even the N2 ignored.

That last case makes the second parameter the natural home for a culture name. On a formattable object, two parameters currently have no effect at this point, so giving them a meaning takes away nothing that works in formatting. It is still a visible change: an entry that carries two parameters today yields the object itself and will yield a string. It probably has few legitimate uses, but existing templates should be checked for entries written that way.

I want three levels, with the nearest one winning. The entry's own culture comes first, because the author wrote it for that value. Next is a culture the host picks for one evaluation, and last a culture set on the evaluator for everything it formats. The evaluator-wide property, FormatCulture, starts out as null and is handed straight to ToString, so an untouched evaluator with one-parameter entries makes exactly the call it makes today.

With the new behaviour, 1234.5 with N2 and de-DE gives 1.234,50 whatever the thread's culture is. With N2 alone and FormatCulture left unset on an en-US thread it is still 1,234.50, and with FormatCulture set to German it becomes 1.234,50 as well. A DateTime with MMMM and fr-FR gives the French month name in the same way.

For the single evaluation I add an Evaluate overload that takes a CultureInfo. It puts the given culture in FormatCulture, calls the existing one-argument Evaluate and restores the previous value in a finally block, so an exception cannot leave the wrong culture behind. The alternative is to thread the culture through as an argument. But Evaluate and the lookup methods are virtual, and a subclass that overrides the one-argument Evaluate would then be bypassed. Swapping the property keeps such an override in charge.

The price of the swap is that two threads sharing one evaluator could see each other's culture. I accept that, since the evaluator already works as single-threaded state: the built-in functions put a temporary "_e" entry in its scopes while they run and remove it afterwards. The new overload follows the same set-and-restore habit. Passing null to it deliberately means the thread's current culture for that one call, not the evaluator's default.

Turning the name into a culture goes into its own method, ResolveCulture. With fewer than two parameters, or with a blank second one, it returns FormatCulture. I treat blank as not specified because CultureInfo.GetCultureInfo gives the invariant culture for an empty name, and an author who leaves the slot blank most likely does not mean that. Making the method virtual lets a host support its own short names for cultures without touching the formatting itself.

An unknown name needs a decision. GetCultureInfo reports it with CultureNotFoundException, which says nothing about the entry. When ThrowOnEvaluationFailure is true, its default, I throw a FormatException that carries the culture name and the entry's Id, with the first exception inside. MissingExpressionObjectException would mislead here, because the object itself has been found. When the setting is false, the name goes to the debug log and the value is formatted in the evaluator's culture. That suits a host that prefers a slightly wrong separator to a failed document.

How strict the name check is depends on the platform: some runtimes accept well-formed names for cultures that do not exist and produce generic data for them. I do not add a list of my own to catch those, since it would reject custom cultures that a host has legitimately installed. The result is that a typo may pass silently on one machine and be reported on another, which is the runtime's behaviour and not something this class should second-guess.

An invalid format string is a different failure. ToString throws for it today whatever ThrowOnEvaluationFailure says, and I leave that alone, because changing it would alter results for existing one-parameter entries. Since one kind of formatting problem will now follow the setting and the other will not, I put a comment at the call to FormatResult saying so. The Chinese summary on the setting also gains a line, as it will cover culture names too.

Two limits deserve to be written down. An entry with no parameters returns its object untouched, so FormatCulture cannot reach it; turning it into text at this point would break any function that expects a number or a date from its argument. And CanEvaluate only asks whether names resolve to a scope or global, so it can answer true for an entry whose culture name later fails. I keep it that way, because callers use it to decide whether an element can be expanded, and a spelling mistake in a culture should not quietly remove content. Its summary will say that formats and cultures are not checked.

The culture name is looked at only when there is a formattable object to apply it to. A string or a null object with two parameters still passes through unchanged, even if the culture name is nonsense. Three or more parameters also keep passing through, which leaves room to give them a meaning later. The file needs the System.Globalization import, and the header comment should mention the culture along with the format.

Tests should set the thread culture explicitly and then pin the precedence: entry over single evaluation over FormatCulture over thread. They should also cover a blank second parameter, an invalid name under both values of ThrowOnEvaluationFailure, and entries with zero and three parameters returning the same object. For the overload, one test should make the evaluation throw and check that FormatCulture has its earlier value again. Where a test needs an invalid name it should use one that every runtime rejects, or override ResolveCulture, so that it does not depend on the platform's culture data.

@@ -1,12 +1,14 @@
 /*
  * Resolves entry expressions against an ExpressionScopeManager and holds the function table that
  * function expressions call into. Evaluate tries the scope lookup and then the global lookup,
- * applies an optional format to the found object, and either throws or logs when nothing matches.
+ * applies an optional format, in an optional culture, to the found object, and either throws or
+ * logs when nothing matches or the culture name is unknown.
  * Functions arrive through Inject and are found by name. The evaluator hands itself to each
  * function it calls, so the function can evaluate its own parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrivel.Menhir.Utils;
 using Alrivel.Menhir.Log;
@@ -21,7 +23,8 @@
 		public List<FunctionDefinition> Functions { get; } = new List<FunctionDefinition>();
 
 		/// <summary>
-		/// 指标无法获取到值时是否抛出异常
+		/// 指标无法获取到值时是否抛出异常；
+		/// 指标参数中的区域性名称无效时同样适用
 		/// </summary>
 		public bool ThrowOnEvaluationFailure { get; set; } = true;
 
@@ -31,8 +34,16 @@
 		public bool ThrowOnMissingFunction { get; set; } = true;
 
 		/// <summary>
+		/// Culture for formatting entries that do not name a culture themselves. Null, the default,
+		/// stands for the current culture of the thread. Entries without parameters are not turned
+		/// into text by the evaluator, so this culture does not reach them.
+		/// </summary>
+		public CultureInfo FormatCulture { get; set; }
+
+		/// <summary>
 		/// True only if every entry expression inside the tree resolves to a known scope or global;
-		/// a tree with no entry expressions counts as evaluable.
+		/// a tree with no entry expressions counts as evaluable. Format strings and culture names
+		/// are not checked here.
 		/// </summary>
 		public virtual bool CanEvaluate(ExpressionObject expression)
 		{
@@ -64,6 +75,8 @@
 				if (t != null)
 				{
 					result = t.Object;
+					// An invalid format string always throws from here; only an unknown culture name
+					// follows ThrowOnEvaluationFailure.
 					result = FormatResult(result, v);
 				}
 				else
@@ -76,6 +89,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Evaluates one expression with the given culture in place of FormatCulture; null stands
+		/// for the current culture of the thread. A culture named by the entry itself still wins.
+		/// </summary>
+		public object Evaluate(ExpressionObject expression, CultureInfo culture)
+		{
+			// The property is swapped, rather than the culture passed down, so that overrides of
+			// the one-argument Evaluate stay in charge.
+			var previousCulture = FormatCulture;
+			FormatCulture = culture;
+			try
+			{
+				return Evaluate(expression);
+			}
+			finally
+			{
+				FormatCulture = previousCulture;
+			}
 		}
 
 		public void Inject(params IExpressionInjectable[] injectables)
@@ -108,6 +141,31 @@
 			return exprFunc.Function(parameters, this);
 		}
 
+		/// <summary>
+		/// Finds the culture an entry is formatted in: the one named by its second parameter, or
+		/// FormatCulture when that parameter is missing or blank.
+		/// </summary>
+		protected virtual CultureInfo ResolveCulture(EntryExpression expression)
+		{
+			if (expression.Parameters.Count < 2 || string.IsNullOrWhiteSpace(expression.Parameters[1]))
+				return FormatCulture;
+
+			string cultureName = expression.Parameters[1];
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException ex)
+			{
+				if (ThrowOnEvaluationFailure)
+					throw new FormatException($"Culture name '{cultureName}' given for object name '{expression.Id}' is unknown.", ex);
+				else
+					TraceLog.Debug("ExpressionEvaluator | Culture name '{0}' is unknown, using the evaluator's culture.", cultureName);
+
+				return FormatCulture;
+			}
+		}
+
 		protected virtual ScopeObject TryGetScope(EntryExpression expression)
 		{
 			return ScopeManager.TryGetScope(expression);
@@ -120,13 +178,15 @@
 
 		protected object FormatResult(object result, EntryExpression expression)
 		{
-			// With exactly one parameter, that parameter is the format string: a DateTime with
-			// parameter 'yyyy' becomes a year string. Otherwise the object passes through
+			// The first parameter is the format string: a DateTime with parameter 'yyyy' becomes a
+			// year string. A second parameter names the culture: 1234.5 with 'N2' and 'de-DE'
+			// becomes 1.234,50. With no parameters, or more than two, the object passes through
 			// unchanged.
 			if (expression != null && result is IFormattable formattable)
 			{
-				if (expression.Parameters.Count == 1)
-					return formattable.ToString(expression.Parameters[0], null);
+				var count = expression.Parameters.Count;
+				if (count == 1 || count == 2)
+					return formattable.ToString(expression.Parameters[0], ResolveCulture(expression));
 			}
 			return result;
 		}
